In the bunker info window, auto-hide can only be changed one troop kind at a time, and every change goes out as its own command. Moving from everything hidden to nothing hidden therefore takes several steps and several commands.

Players should be able to hide all the offered kinds, or none of them, in one action that sends a single command. The view also needs to know when all kinds or no kinds are selected, so it can disable an action that would do nothing. Changing kinds individually, and rolling back on error, must work as they do now.

The context exposes the auto-hide selection as one property, TroopKindsIndexes, which holds base kinds as ints. While the context is enabled, every change to that property made outside SetTroopKindsIndexes reaches UpdateSettings, and UpdateSettings builds a SetNotAutoHideCmd from the complement of the selection. That suits a view with one switch per kind. It offers nothing for a player who wants all the kinds in the bunker, or all of them out.

The cost follows directly from that design. With one switch per kind, which is probably how the view works, each flip is a separate property change and so a separate command. Each command also has its own success or failure, so a bulk change can fail halfway and leave a selection the player never asked for. A bulk action should be one change to the property, and it should succeed or fail as a whole.

A view could assemble the full list itself and set the property, but then it would have to know which kinds are on offer. That knowledge sits in the private _baseTroopKindsIds, and copying it into a view means two lists to keep in step. The context already owns the list and the translation to ints, so AutoHideAllKinds and AutoHideNoKinds belong here.

I considered a single toggle, but its meaning is unclear when the selection is mixed: with one kind selected, a player can't tell whether the next press hides everything or nothing. Two explicit actions avoid that. They also pair naturally with two flags, IsAllKindsSelected and IsNoKindSelected, each of which tells the view that one particular action has nothing left to do.

Both actions go through TroopKindsIndexes.Set rather than building a command of their own. The existing change handler then sends the command, and the existing error path puts the previous selection back. A second place that builds commands would need its own copy of the success and error handling, and the two could drift apart. Each action passes a fresh list instead of altering the current one in place, so it reaches the property as a real change of value.

Take a selection holding only Attacking. Today, getting to all kinds means adding Defensive and then Recon. The first change sends a command whose not-auto-hide list is Recon, and the second sends one with an empty list. With AutoHideAllKinds, the count of selected kinds is one out of three, so the guard lets it through. The property receives all three ints at once, and one command goes out with the empty list.

The opposite direction saves more. Starting from all three kinds, clearing them singly takes three changes and three commands. AutoHideNoKinds sets an empty list once, and the one resulting command carries Attacking, Defensive and Recon as the kinds not to hide. Afterwards IsAllKindsSelected is false and IsNoKindSelected is true. In the Attacking-only state both flags are false, so both actions stay available.

The flags have to follow every route by which the selection changes: a single switch, a bulk action, loading a bunker, and the rollback after an error. I don't want to call the refresh separately on each of those routes, because a later one could easily miss it. A handler attached to TroopKindsIndexes.OnChange in the constructor covers them all. The property belongs to this same object, so the subscription keeps nothing else alive.

That handler must stay independent of the one that sends commands. SetTroopKindsIndexes detaches UpdateSettings by calling OnDisabled around its own change, so that loading or rolling back does not send anything. UpdateSelectionFlags is not part of that pair, so it still runs there and the flags stay right after both operations. The comment at that spot should say so, or someone may later move the second subscription into OnEnabled for symmetry and leave the flags stale. The constructor also calls the refresh once, because the property starts with an empty list and IsNoKindSelected should say so before anything is loaded.

Some calls should have no effect. If the context is disabled, no command handler is attached, and a bulk change would alter the displayed selection without sending it. Both actions therefore return early when Enabled is false. They also return when the selection is already in the requested state, which avoids a pointless command even if a view ignores the flags. The count considers only base kinds, by subtracting the unselected ones from the total, so an unrelated int in the property cannot make a partial selection look complete.

BuildingInfoTabContext creates this context with the parameterless constructor and calls Set with a user and a scene object. Both signatures stay as they are, and neither of those calls sends anything new. The new buttons probably belong inside the part of the view already tied to IsVisible, so they don't appear for other buildings; that still has to be checked when the view is wired up.

Tests should pin down that each bulk action sends exactly one command from a mixed selection, with an empty list for all and all three kinds for none. They should also check that repeating an action sends nothing, and that a disabled context neither sends nor changes the selection. The flags deserve checks right after construction, after a load, after a single change, and after a failed bulk action, where they must match the restored selection. The failure case matters most, because it relies on the flag handler staying attached while the command handler is detached.

@@ -5,6 +5,9 @@
  * While the context is enabled, each change to that property sends a SetNotAutoHideCmd with the
  * complement. On success the cached list is updated, and on error the property is reset from the
  * cache.
+ * AutoHideAllKinds and AutoHideNoKinds replace the whole selection in one change, and so with one
+ * command. IsAllKindsSelected and IsNoKindSelected follow every change of the selection, whether or
+ * not the context is enabled.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
@@ -27,6 +30,17 @@
 
         public readonly Property<List<int>> TroopKindsIndexes = new Property<List<int>>(new List<int>());
         public readonly BoolProperty IsVisible = new BoolProperty();
+
+        /// <summary>
+        /// True while every base kind is selected, which is when AutoHideAllKinds has nothing to do.
+        /// </summary>
+        public readonly BoolProperty IsAllKindsSelected = new BoolProperty();
+
+        /// <summary>
+        /// True while no base kind is selected, which is when AutoHideNoKinds has nothing to do.
+        /// </summary>
+        public readonly BoolProperty IsNoKindSelected = new BoolProperty();
+
         private List<TroopsKindId> _troopKindsIds;
 
         /// <summary>
@@ -40,7 +54,13 @@
             TroopsKindId.Recon
         };
 
-        public AutoHideBunkerContext() { }
+        public AutoHideBunkerContext()
+        {
+            // This handler only refreshes the flags and sends nothing, so it stays attached for the
+            // whole life of the context.
+            TroopKindsIndexes.OnChange += UpdateSelectionFlags;
+            UpdateSelectionFlags();
+        }
 
         protected override void OnEnabled()
         {
@@ -64,6 +84,37 @@
             SetTroopKindsIndexes(_troopKindsIds);
         }
 
+        /// <summary>
+        /// Selects every base kind at once. From a selection of Attacking alone, Defensive and Recon
+        /// join it with one command instead of two. Nothing happens if all are selected already or
+        /// the context is disabled.
+        /// </summary>
+        public void AutoHideAllKinds()
+        {
+            if (!Enabled || CountSelectedTroopKinds() == _baseTroopKindsIds.Count)
+                return;
+
+            var allKindsIndexes = new List<int>();
+            for (var i = 0; i < _baseTroopKindsIds.Count; i++)
+            {
+                allKindsIndexes.Add((int)_baseTroopKindsIds[i]);
+            }
+            // UpdateSettings reacts to this change, sends the command and handles its result.
+            TroopKindsIndexes.Set(allKindsIndexes);
+        }
+
+        /// <summary>
+        /// Clears the selection at once, also with one command. Nothing happens if no base kind is
+        /// selected or the context is disabled.
+        /// </summary>
+        public void AutoHideNoKinds()
+        {
+            if (!Enabled || CountSelectedTroopKinds() == 0)
+                return;
+
+            TroopKindsIndexes.Set(new List<int>());
+        }
+
         private void UpdateSettings()
         {
             var cmd = new SetNotAutoHideCmd(GetNotSelectedTroopKinds(TroopKindsIndexes.Value));
@@ -77,7 +128,8 @@
         {
             // Unsubscribing around the Set keeps this programmatic change from firing
             // UpdateSettings and sending a command back. The handler is re-attached only if the
-            // context is enabled.
+            // context is enabled. UpdateSelectionFlags stays attached, so the flags follow this
+            // change too.
             OnDisabled();
 
             var troopKindsIndexes = new List<int>();
@@ -94,6 +146,21 @@
             TroopKindsIndexes.Set(troopKindsIndexes);
             if (Enabled)
                 OnEnabled();
+        }
+
+        private void UpdateSelectionFlags()
+        {
+            var selectedCount = CountSelectedTroopKinds();
+            IsAllKindsSelected.Set(selectedCount == _baseTroopKindsIds.Count);
+            IsNoKindSelected.Set(selectedCount == 0);
+        }
+
+        /// <summary>
+        /// Counts base kinds only, so any other int in the indexes does not affect the result.
+        /// </summary>
+        private int CountSelectedTroopKinds()
+        {
+            return _baseTroopKindsIds.Count - GetNotSelectedTroopKinds(TroopKindsIndexes.Value).Count;
         }
 
         /// <summary>
